Once a factor analysis is built, there is no direct way to judge how well the extracted factors explain the input matrix. Callers get loadings, communalities and sums of squared loadings, but not the matrix the factor model implies, or how far that implied matrix is from the covariance or correlation matrix they supplied. Today they have to multiply the loadings out and subtract by hand. The analysis should expose both the reproduced matrix and the residual matrix for every analysis. Both should be filled in alongside the other results, and survive cloning.

Analyze extracts the loadings into factorMatrix_, with one row per variable and one column per factor. It fixes the column signs, then fills ExtractedCommunalities from each row's dot product with itself and InitialCommunalities from the diagonal of matrixData. Each extracted communality is the diagonal of the loadings times their own transpose. The model actually implies the whole of that product, not just its diagonal. The residual between the product and the input is the usual check on whether enough factors were kept, and nothing in the class builds it.

I want two new results, ReproducedMatrix and ResidualMatrix, both DoubleSymmetricMatrix, exposed with the same get and internal set pattern as the vector results. Symmetric storage fits both. F times F-transpose is symmetric by construction, and the difference of two symmetric matrices is symmetric too. It also matches the type of MatrixData, so callers can compare entries by index directly.

To build them I follow the packed layout the file already uses in ComputeCovarianceWithMeans and ComputeCorrelationMatrix. It is a DoubleVector of length n(n+1)/2, filled with j as the outer index and i running from 0 to j, then passed to the DoubleSymmetricMatrix constructor. Using the same loop shape keeps the packing order consistent with what the file already relies on. It also avoids asking a library routine to convert a general matrix into symmetric storage. Each packed entry is the dot product of loading rows i and j. The residual entry is matrixData[i, j] minus that product. The code already reads matrixData[i, i] in the communality loop, so the two-index indexer is the natural access.

The reproduced matrix comes from the unrotated loadings. I compute it in Analyze right after the communality loop and before the rotation branch. I do not compute it from the rotated loadings, for two reasons. First, rotation is pluggable, and an oblique rotation would not preserve F F-transpose without the factor correlations, which this class does not have. Second, the communalities and sums of squared loadings are also unrotated, so this keeps the diagnostics on one footing. AdjustFactorSigns runs first, but flipping a column's sign multiplies both factors of each product by -1, so the reproduced entries do not change. For NoRotation nothing changes either, because the rotated objects are shared with the unrotated ones and the new results do not depend on them.

Example: take two variables with loadings (0.6, 0.8) and (0.8, 0.6), and an input correlation matrix with off-diagonal 0.9. Today the only results tied to this are extracted communalities of 1.0 and 1.0 and sums of squared loadings of 1.0 and 1.0. With the new results, the packed reproduced vector is (1.0, 0.96, 1.0). The off-diagonal is 0.6·0.8 + 0.8·0.6 = 0.96. The packed residual is (0, -0.06, 0). So the model overstates the correlation by 0.06 and fits the diagonal exactly.

The diagonal of the residual always equals the initial communality minus the extracted communality, entry by entry. For a correlation matrix that is the uniqueness of each variable, so callers get uniquenesses through ResidualMatrix without a separate vector. A test should pin exactly this: for any input, ResidualMatrix[i, i] equals InitialCommunalities[i] minus ExtractedCommunalities[i], and ReproducedMatrix[i, i] equals ExtractedCommunalities[i].

Other places follow from this. The copy constructor clones every result member, so it must clone the two new matrices, or a clone would report null for them. Like the existing clones, this assumes the source was analyzed. Analyze's summary says each call replaces all results, and that stays true because the helper reassigns both properties on every call. The class header comment lists what Analyze derives, so it needs to mention the reproduced and residual matrices. The helper goes in the protected helpers region next to Rotate, because it reads factorMatrix_ the same way Rotate does.

For edge cases, the helper sizes its vectors from factorMatrix_.Rows, the same count the communality loop uses against matrixData. So it makes no new assumption about the input's order beyond the one the loop already makes. With a single factor each dot product is a single product. If an extraction returns zero factor columns, the dot products are zero, the reproduced matrix is all zeros, and the residual equals the input, which is the honest answer.

A test should also build a small correlation matrix with PCFactorExtraction and NoRotation and check the off-diagonal residual against a hand calculation like the one above. It should check that Clone produces independent copies of both matrices. It should also check that, with a non-trivial rotation, ReproducedMatrix still matches the product of the unrotated Factors with their transpose. The existing constructor behaviour, exceptions and other results are untouched. Callers only gain two read-only properties.

@@ -3,7 +3,8 @@
  * extraction and rotation strategies. The public constructors chain down to one that stores the
  * strategies and then calls Analyze, so every result property is filled once construction returns.
  * Analyze extracts the loadings, makes each column's sign non-negative by sum, and derives
- * communalities and sums of squared loadings. It then rotates and reorders the factors, unless the
+ * communalities, sums of squared loadings, and the reproduced and residual matrices implied by the
+ * unrotated loadings. It then rotates and reorders the factors, unless the
  * rotation type is NoRotation, in which case the rotated results are the unrotated objects
  * themselves. Static helpers build packed covariance or correlation matrices and standardize data
  * columns; the correlation subclass relies on them before it calls Analyze.
@@ -82,6 +83,8 @@
     InitialCommunalities = (DoubleVector)other.InitialCommunalities.Clone();
     SumOfSquaredLoadings = (DoubleVector)other.SumOfSquaredLoadings.Clone();
     RotatedSumOfSquaredLoadings = (DoubleVector)other.RotatedSumOfSquaredLoadings.Clone();
+    ReproducedMatrix = (DoubleSymmetricMatrix)other.ReproducedMatrix.Clone();
+    ResidualMatrix = (DoubleSymmetricMatrix)other.ResidualMatrix.Clone();
   }
 
   #endregion Constructors
@@ -151,6 +154,26 @@
   }
 
   public DoubleVector RotatedSumOfSquaredLoadings
+  {
+    get;
+    internal set;
+  }
+
+  /// <summary>
+  /// The matrix implied by the unrotated loadings, Factors times its transpose. Its diagonal
+  /// equals ExtractedCommunalities.
+  /// </summary>
+  public DoubleSymmetricMatrix ReproducedMatrix
+  {
+    get;
+    internal set;
+  }
+
+  /// <summary>
+  /// The analyzed matrix minus ReproducedMatrix. Its diagonal equals InitialCommunalities minus
+  /// ExtractedCommunalities.
+  /// </summary>
+  public DoubleSymmetricMatrix ResidualMatrix
   {
     get;
     internal set;
@@ -198,6 +221,9 @@
       k += InitialCommunalities.Stride;
     }
 
+    // Uses the unrotated loadings; the sign adjustment above does not change these products.
+    ComputeReproducedAndResidual( matrixData );
+
     // The diagonal of F-transpose times F holds one sum per factor column, so a column (0.6, 0.8)
     // gives 1.0.
     SumOfSquaredLoadings = NMathFunctions.TransposeProduct( 
@@ -251,6 +277,31 @@
     RotatedSumOfSquaredLoadings = new DoubleVector( rotatedFactors.Cols );
     SortRotatedFactorsAndLoadings( rotatedFactors );
   }
+
+  /// <summary>
+  /// Fills ReproducedMatrix with the products of loading rows and ResidualMatrix with the input
+  /// entries minus those products, packed in the same order as ComputeCovarianceWithMeans.
+  /// </summary>
+  protected void ComputeReproducedAndResidual( DoubleSymmetricMatrix matrixData )
+  {
+    int n = factorMatrix_.Rows;
+    DoubleVector reproduced = new DoubleVector( n * ( n + 1 ) / 2 );
+    DoubleVector residual = new DoubleVector( n * ( n + 1 ) / 2 );
+    int k = 0;
+    for ( int j = 0; j < n; j++ )
+    {
+      DoubleVector vj = factorMatrix_.Row( j );
+      for ( int i = 0; i <= j; i++ )
+      {
+        double r = NMathFunctions.Dot( factorMatrix_.Row( i ), vj );
+        reproduced[k] = r;
+        residual[k] = matrixData[i, j] - r;
+        k++;
+      }
+    }
+    ReproducedMatrix = new DoubleSymmetricMatrix( reproduced );
+    ResidualMatrix = new DoubleSymmetricMatrix( residual );
+  }
     
   protected virtual void SortRotatedFactorsAndLoadings( 
     DoubleMatrix unsortedRotatedFactors )
